When the chained single-point check ends, the operator is left with the same "低气查完毕" prompt whether the gas passed or failed. If a failed low check leads to a high-gas calibration and a repeat, the repeat overwrites the errors of the first run, and nobody is told how the sequence as a whole came out. Please have the sequence finish with a clear overall conclusion in the status prompt: passed, failed or not completed, naming the gases that failed with their errors, including those of the first run. Standalone low checks should behave as before.

The chained check in single_process runs low_process, looks at lowcheckresult, and on a failure runs a high-gas routine and then low_process once more. After that it only sets the buttons again. The comment above the condition says it plainly: the repeat's result is not tested again. So the one question the operator has at the end of the sequence, whether the analyser passed, is never answered by the sequence itself.

What is left on the prompt is whatever low_process wrote last. On a completed run that includes "低气查完毕" through labelTs, and that text is fixed: no verdict feeds into it. To learn the outcome the operator has to read the individual verdict boxes and remember whether the run on screen was the first or the repeat.

The second gap is loss of information. low_process writes its errors into textBoxFxy_wc_CO2, textBoxFxy_wc_NO or textBoxFxy_wc_NO2 on each run, so the repeat replaces the figures that caused the calibration. That is fine for a single low check, but in a chain the pair of results is what matters, since it shows whether the calibration helped and by how much.

A third case hides inside lowcheckresult. It starts as true and is only overwritten once a verdict exists, so an early return through standardsValid leaves it true. For the chain's branch that is convenient, because no calibration is started after an aborted check. For a conclusion it would be wrong: testing lowcheckresult alone would announce a pass for a check that never judged anything. I therefore need a separate fact saying that the check reached its end.

I add two pieces of state to the form. lowcheckfinished is cleared at the start of low_process and set just before the "低气查完毕" prompt, which is only reached after the verdict. lowcheckfailures holds text for the gases that failed in the latest run, or null when none did. I leave the meaning of lowcheckresult alone, since it already steers the branch and other code may read it; turning it into a three-valued result would be tidier but would touch every such reader.

I considered building the conclusion from the verdict boxes, which already hold "合格" or "不合格". The comment in the NO2 branch rules that out: in that mode only the NO2 box is written and the CO2 and NO boxes keep their earlier text. A conclusion read from the boxes could therefore blame a gas that was not checked in this run. Recording failures where the verdict is known avoids stale text, and noteLowFailure does that in both branches.

The recorded figures should be exactly the ones on screen, so I form the error text once and pass the same string to the error box and to noteLowFailure. The boxes keep their present format, percent with one decimal, then the absolute error with two decimals for CO2 and none for NO and NO2. When both CO2 and NO fail, the two items are joined with "；", in that order.

Take a chain where the first run has CO2_wc 7.5 and CO2_error 0.90 with co_pass false and NO passing, and the repeat has 2.5 and 0.30 with both passing. Today the CO2 error box shows "7.5%,0.90", later "2.5%,0.30", and the prompt from the low check is "低气查完毕". With the change the boxes go through the same values, and the prompt ends as "单点检查合格（首次不合格项：CO2误差7.5%,0.90）".

If the repeat fails instead, say with CO2_wc 6.7 and CO2_error 0.80, the present code again ends on "低气查完毕", just as in the successful case. The new prompt reads "单点检查不合格：CO2误差6.7%,0.80（首次不合格项：CO2误差7.5%,0.90）". A first run that passes gives simply "单点检查合格", with no bracket, because firstfailures is still null.

Ordering matters in two spots. firstfailures has to be taken before the first message box of the failure branch, because low_process resets lowcheckfailures when the repeat starts, and because that box may stay open for any length of time. The conclusion itself has to come after the last low_process, since that method writes to labelTs too and would overwrite it. I place it ahead of the final round of setControlEnable calls, although low_process has probably enabled the buttons already by then.

When a reference value is invalid, the conclusion is "单点检查未完成：标准值无效". The early exit probably leaves its own prompt about the invalid value, so I keep that wording in the conclusion and the reason is not lost. If the repeat is the run that is cut short, the failures of the first run still follow in the bracket, which is the only measured result the sequence has at that point.

The high-gas routine can also end early on an invalid reference value, as its code calls standardsValid and returns. The chain has no way to tell this apart from a finished calibration, and I do not want to change that here. So the conclusion avoids claiming that a calibration took place; it speaks only of the first run and the final one, and both statements hold in either case. Whether the sequence should stop there is a separate question.

I show the conclusion through Msg on labelTs rather than in another message box. The boxes in this sequence mark a pause before a next step, and after the conclusion there is none, so a box would only keep the worker thread waiting. I pass true as the last argument, as the low check does for its closing prompt. The failed text can get long when both gases fail twice, so the width of the panel still has to be checked on the real form.

Tests already reach the form's fields by name through reflection, so the new state can be checked the same way. I would pin down singleConclusion for a pass, a pass after a first failure, a failed repeat and an unfinished check, the last with lowcheckresult true so that the trap stays covered. For noteLowFailure, a passing gas must leave the text null and two failures must be joined in order. A plain low check should still end on "低气查完毕", as nothing outside single_process writes the conclusion.

@@ -207,8 +207,11 @@
         private void low_process()
         {
             // lowcheckresult starts true and is only overwritten once a verdict is computed, so a
-            // return through standardsValid leaves it true.
+            // return through standardsValid leaves it true. lowcheckfinished tells the two cases
+            // apart: it becomes true only once the verdict has been reached.
             lowcheckresult = true;
+            lowcheckfinished = false;
+            lowcheckfailures = null;
             L_nox_CO2_list.Clear();
             L_nox_NO_list.Clear();
             L_nox_NO2_list.Clear();
@@ -347,8 +350,13 @@
                 setControlText(textBoxFxy_checkCO2_clz, CO2_clz.ToString("0.00"));
                 setControlText(textBoxFxy_checkNO_clz, NO_clz.ToString("0"));
                 // The error boxes show relative percent and absolute difference, e.g. "4.2%,0.50".
-                setControlText(textBoxFxy_wc_CO2, CO2_wc.ToString("0.0") + "%," + CO2_error.ToString("0.00"));
-                setControlText(textBoxFxy_wc_NO, NO_wc.ToString("0.0") + "%," + NO_error.ToString("0"));
+                string co2_text = CO2_wc.ToString("0.0") + "%," + CO2_error.ToString("0.00");
+                string no_text = NO_wc.ToString("0.0") + "%," + NO_error.ToString("0");
+                setControlText(textBoxFxy_wc_CO2, co2_text);
+                setControlText(textBoxFxy_wc_NO, no_text);
+                // The same texts are kept for the conclusion of the single-point check.
+                noteLowFailure("CO2", co_pass, co2_text);
+                noteLowFailure("NO", no_pass, no_text);
                 if (co_pass) setControlText(textBoxCheckCO2pd, "合格"); else setControlText(textBoxCheckCO2pd, "不合格");
                 if (no_pass) setControlText(textBoxCheckNOpd, "合格"); else setControlText(textBoxCheckNOpd, "不合格");
                 // & on two bools gives the same result as && here, since both verdicts are already
@@ -377,7 +385,9 @@
 
                 //分析仪结果显示
                 setControlText(textBoxFxy_checkNO2_clz, NO2_clz.ToString("0"));
-                setControlText(textBoxFxy_wc_NO2, NO2_wc.ToString("0.0") + "%," + NO2_error.ToString("0"));
+                string no2_text = NO2_wc.ToString("0.0") + "%," + NO2_error.ToString("0");
+                setControlText(textBoxFxy_wc_NO2, no2_text);
+                noteLowFailure("NO2", no2_pass, no2_text);
                 if (no2_pass) setControlText(textBoxCheckNO2pd, "合格"); else setControlText(textBoxCheckNO2pd, "不合格");
                 // In NO2 mode only the NO2 verdict box is written; the CO2 and NO boxes keep their
                 // earlier text.
@@ -392,6 +402,8 @@
             Thread.Sleep(300);
             yd_Status = true;
 
+            // Only a check that got as far as its verdict counts as finished.
+            lowcheckfinished = true;
             Msg(labelTs, panelTs, "低气查完毕", true);
 
             // 根据低气检查结果，决定低气启用状态
@@ -416,6 +428,64 @@
 
         #endregion NOx低气检查线程过程
 
+        #region 单点检查结论
+
+        // Whether the latest low check reached its verdict. It stays false when the check ended
+        // early because a reference box held no number.
+        private bool lowcheckfinished = false;
+        // The gases that failed in the latest low check, each with its error text, or null when
+        // none failed.
+        private string lowcheckfailures = null;
+
+        /// <summary>
+        /// Adds one gas to the failures of the running low check; a gas that passed is ignored.
+        /// </summary>
+        private void noteLowFailure(string gas, bool pass, string errorText)
+        {
+            if (pass)
+            {
+                return;
+            }
+            string item = gas + "误差" + errorText;
+            if (lowcheckfailures == null)
+            {
+                lowcheckfailures = item;
+            }
+            else
+            {
+                lowcheckfailures = lowcheckfailures + "；" + item;
+            }
+        }
+
+        /// <summary>
+        /// Builds the overall conclusion of the single-point check from the latest low check.
+        /// firstfailures holds the failures of the first run when the low check was repeated, and
+        /// is null when the first run was the only one.
+        /// </summary>
+        private string singleConclusion(string firstfailures)
+        {
+            string conclusion;
+            // This is tested first, because an unfinished check leaves lowcheckresult true.
+            if (!lowcheckfinished)
+            {
+                conclusion = "单点检查未完成：标准值无效";
+            }
+            else if (lowcheckresult)
+            {
+                conclusion = "单点检查合格";
+            }
+            else
+            {
+                conclusion = "单点检查不合格：" + lowcheckfailures;
+            }
+            if (firstfailures != null)
+            {
+                conclusion = conclusion + "（首次不合格项：" + firstfailures + "）";
+            }
+            return conclusion;
+        }
+        #endregion 单点检查结论
+
         #region 单点检查线程过程
 
 
@@ -431,11 +501,14 @@
             // sequence between steps.
             MessageBox.Show("即将开始低气检查");
             low_process();
-            // A failed low check triggers one high-gas routine and one repeat of the low check;
-            // the repeat's result is not tested again. xysjStartFromPump chooses between
-            // high_process2 and high_process.
+            // A failed low check triggers one high-gas routine and one repeat of the low check.
+            // The repeat starts no further step; its result only goes into the conclusion.
+            // xysjStartFromPump chooses between high_process2 and high_process.
+            string firstfailures = null;
             if (!lowcheckresult)
             {
+                // The repeat clears lowcheckfailures, so the first run's text is kept here.
+                firstfailures = lowcheckfailures;
                 MessageBox.Show("低气检查未通过，即将开始高气标定");
                 if( NOfxyconfigdata.xysjStartFromPump)
                     high_process2();
@@ -443,6 +516,8 @@
                 MessageBox.Show("高气标定完毕，即将开始低气检查");
                 low_process();
             }
+            // Written after the last low_process, which uses the same prompt for its own texts.
+            Msg(labelTs, panelTs, singleConclusion(firstfailures), true);
             // low_process already restores the buttons; this repeats that with the flags left by
             // the last run.
             setControlEnable(buttonStart, true);
